When a capture information file turns out to be bad partway through, ReadCaptureInf returns false but has already overwritten whichever values came before the bad spot. The object then holds a mix of new values and older ones or defaults, and nothing tells a caller which is which. A failed read should leave all eight values exactly as they were before the call, wherever in the file the fault lies. A successful read should behave as it does now, including keeping the present value for elements the file lacks and taking the last of repeated elements.

The scan writes straight into the object. Each branch of the loop but the last reads an element and assigns the result to the matching private field, so StartTimeCode, iFieldOrder and the rest change the moment their elements go by. The result of the call as a whole is only known once the scan ends, and by then there is nothing left to fall back to.

The comment beside the Field_order branch already admits this. It says that Int32.Parse throws on empty or non-numeric text, that the catch stops the scan and returns false, and that fields already read keep their new values. So the partial update is a known property of the code, but I think it is a poor one: a false return ought to mean that the read did not happen, not that some unknown part of it did.

The example in that comment is the simplest case to work through. Take a new object, where the constructor sets iFieldOrder to 1 and iAspectRatio to 3, and a file with Field_order 2 followed by Aspect_ratio abc. Today the first branch stores 2, the second throws, and the caller gets false with m_iFieldOrder at 2 and m_iAspectRatio at 3. That pair comes neither from the file nor from the defaults.

Reusing an object makes it worse. Say a first read succeeds and gives a start of 01:00:00:00 and an end of 01:00:30:00. A second file holds StartTimecode 02:00:00:00 and is then cut off inside the text of its EndTimecode. The reader throws, the method returns false, and the object now has a start of 02:00:00:00 with an end of 01:00:30:00. The start lies after the end, although neither file says so.

The cause is that the fields serve two purposes at once: they are the published state behind the properties and also the scratch space of the scan. The remedy is to separate the two. The scan should fill something private to the call, and the published state should change in one step, after the outcome is known.

One way would be eight local variables, seeded from the fields and copied back at the end. That works, but it lists every value twice more, and a ninth setting added later could easily be seeded and never copied back, or the reverse. The first slip would compile cleanly and only show up as a value that never changes.

I prefer to group the eight values in a small private struct and keep one field of that type. A struct assignment copies every member, so taking the working copy is one statement and taking it over is another. Any value added to the struct later is covered by both without further thought. Six of the members are integers and the two time codes are immutable strings, so a plain copy shares nothing that could change underneath.

Another thought is to validate first and read second, going through the file twice. That doubles the parsing logic, and the file could in principle change between the two passes. Restoring a saved snapshot in the catch would also give the right end state, but it would let half-read values show through the properties while the scan runs, and it makes correctness depend on every failure path remembering to restore.

The working copy has to start from the current values and not from a blank struct or the defaults. Today an element that is absent from the file leaves its field alone, and on a reused object that means the value from the earlier read or from a property setter stays. Seeding from the current state keeps this exactly, and a successful scan therefore ends with the same values as before. Repeated elements also still end with the last one, since each branch simply assigns again.

The takeover belongs after reader.Close and before the return, guarded by Ret. If the loop breaks out on an error, Ret is false and the working copy is simply dropped. The copy itself is taken just after the reader is created, so anything thrown while creating the reader reaches the caller as it does today, and at that point no value has been touched.

With this in place the first example gives false with m_iFieldOrder at 1 and m_iAspectRatio at 3, which are the defaults the object began with. The second gives false with the start at 01:00:00:00 and the end at 01:00:30:00, the pair from the last good file. If the abc in the first file were 2, the call would return true and the properties would show 2 and 2, just as they do now.

There is one consequence worth stating plainly. A file whose values are all fine but whose closing tag is missing also counts as a failed read, so none of its values are taken, whereas today all those before the last would be in the fields alongside the false result. Code that ignores the return value and uses whatever was read would notice that. I still think it is the right reading of false, because a truncated file gives no assurance that nothing else was lost, but any caller that relies on partial values still has to be checked.

The rest follows from moving the fields. The constructor sets its six defaults through the struct, and the other two members start at zero because a struct field of a class is zeroed. The properties keep their names, types and accessors and merely go through the struct, so code that uses them compiles as before. The header comment, the note in the Field_order branch and the returns text of the method need to say what now happens, since the first two would otherwise describe the old behaviour.

A test should pin down the failing cases first: a bad number after good elements on a new object, an empty numeric element, and a truncated document read into an object that already holds values from a good file. In each, the result is false and all eight properties equal what they were before the call. It should also cover a good file that lacks some elements, read after setting those properties by hand, to show that the hand-set values survive, and a file with Field_order given twice, to show that the last one wins.

@@ -1,8 +1,9 @@
 /*
  * Holds the values read from a capture information XML file: start and end time codes as strings
- * and six numeric settings parsed as integers. ReadCaptureInf scans the file once and overwrites
- * each field whose element it finds. Fields whose elements are absent keep the constructor
- * defaults, and a repeated element leaves its last value.
+ * and six numeric settings parsed as integers. ReadCaptureInf scans the file once into a working
+ * copy and takes that copy over only when the whole scan succeeds, so a failed read leaves every
+ * value as it was. Values whose elements are absent stay as they were before the call (the
+ * constructor defaults on a new object), and a repeated element leaves its last value.
  */
 using System;
 using Microsoft.Win32;
@@ -22,73 +23,80 @@
         private const string ELEM_VIDEO_FORMAT = "Video_format";
         private const string ELEM_FRAME_RATE = "Frame_rate";
 
-        private String StartTimeCode;
-        private String EndTimeCode;
-        private Int32 iFieldOrder;
-        private Int32 iUpperCroppingLines;
-        private Int32 iTimeCodeFormat;
-        private Int32 iAspectRatio;
-        private Int32 iVideoFormat;
-        private Int32 iFrameRate;
+        // All values read from the file. This is a struct so that one assignment copies the
+        // complete set; ReadCaptureInf relies on that to replace all of them or none.
+        private struct CaptureValues
+        {
+            public String StartTimeCode;
+            public String EndTimeCode;
+            public Int32 iFieldOrder;
+            public Int32 iUpperCroppingLines;
+            public Int32 iTimeCodeFormat;
+            public Int32 iAspectRatio;
+            public Int32 iVideoFormat;
+            public Int32 iFrameRate;
+        }
+
+        private CaptureValues Values;
 
         public ParseCaptureInf()
         {
             // These defaults stay in place for any element the file lacks; iVideoFormat and
             // iFrameRate are not set here and so start at zero.
-            StartTimeCode = "00:00:00:00";
-            EndTimeCode = "00:00:00:00";
-            iFieldOrder = 1;
-            iUpperCroppingLines = 0;
-            iTimeCodeFormat = 1;
-            iAspectRatio = 3;
+            Values.StartTimeCode = "00:00:00:00";
+            Values.EndTimeCode = "00:00:00:00";
+            Values.iFieldOrder = 1;
+            Values.iUpperCroppingLines = 0;
+            Values.iTimeCodeFormat = 1;
+            Values.iAspectRatio = 3;
         }
 
         public String m_StartTimeCode
         {
-            set { StartTimeCode = value; }
-            get { return StartTimeCode; }
+            set { Values.StartTimeCode = value; }
+            get { return Values.StartTimeCode; }
         }
 
         public String m_EndTimeCode
         {
-            set { EndTimeCode = value; }
-            get { return EndTimeCode; }
+            set { Values.EndTimeCode = value; }
+            get { return Values.EndTimeCode; }
         }
 
         public Int32 m_iFieldOrder
         {
-            set { iFieldOrder = value; }
-            get { return iFieldOrder; }
+            set { Values.iFieldOrder = value; }
+            get { return Values.iFieldOrder; }
         }
 
         public Int32 m_iUpperCroppingLines
         {
-            set { iUpperCroppingLines = value; }
-            get { return iUpperCroppingLines; }
+            set { Values.iUpperCroppingLines = value; }
+            get { return Values.iUpperCroppingLines; }
         }
 
         public Int32 m_iTimeCodeFormat
         {
-            set { iTimeCodeFormat = value; }
-            get { return iTimeCodeFormat; }
+            set { Values.iTimeCodeFormat = value; }
+            get { return Values.iTimeCodeFormat; }
         }
 
         public Int32 m_iAspectRatio
         {
-            set { iAspectRatio = value; }
-            get { return iAspectRatio; }
+            set { Values.iAspectRatio = value; }
+            get { return Values.iAspectRatio; }
         }
 
         public Int32 m_iVideoFormat
         {
-            set { iVideoFormat = value; }
-            get { return iVideoFormat; }
+            set { Values.iVideoFormat = value; }
+            get { return Values.iVideoFormat; }
         }
 
         public Int32 m_iFrameRate
         {
-            set { iFrameRate = value; }
-            get { return iFrameRate; }
+            set { Values.iFrameRate = value; }
+            get { return Values.iFrameRate; }
         }
 
 
@@ -96,7 +104,7 @@
         /// キャプチャ情報ファイルから情報を取得する
         /// </summary>
         /// <param name="FileName">キャプチャ情報ファイル名</param>
-        /// <returns>成否</returns>
+        /// <returns>成否(失敗時は保持している値を一切変更しない)</returns>
         public Boolean ReadCaptureInf(String FileName)
         {
             Boolean Ret = true;
@@ -117,6 +125,9 @@
             xsettings.ProhibitDtd = false;
             xsettings.XmlResolver = null;
             XmlReader reader = XmlReader.Create(FileName, xsettings);
+            // The scan fills a copy of the current values, so an absent element keeps its value
+            // and nothing shows through the properties until the scan has succeeded.
+            CaptureValues Work = Values;
             // Elements are matched by name anywhere in the document and in any order;
             // CaptureInformation and any unknown element fall through to Read, which steps into or
             // past them.
@@ -126,39 +137,39 @@
                 {
                     if (reader.IsStartElement(ELEM_START_TIME_CODE) == true)
                     {
-                        StartTimeCode = reader.ReadElementString(ELEM_START_TIME_CODE);
+                        Work.StartTimeCode = reader.ReadElementString(ELEM_START_TIME_CODE);
                     }
                     else if (reader.IsStartElement(ELEM_END_TIME_CODE) == true)
                     {
-                        EndTimeCode = reader.ReadElementString(ELEM_END_TIME_CODE);
+                        Work.EndTimeCode = reader.ReadElementString(ELEM_END_TIME_CODE);
                     }
                     else if (reader.IsStartElement(ELEM_FIELD_ORDER) == true)
                     {
                         // Int32.Parse throws on empty or non-numeric text; the catch then stops
-                        // the scan and returns false, but fields already read keep their new
-                        // values. For example, Field_order 2 followed by an Aspect_ratio of abc
-                        // leaves iFieldOrder at 2, and the method returns false.
-                        iFieldOrder = Int32.Parse(reader.ReadElementString(ELEM_FIELD_ORDER));
+                        // the scan, Work is dropped and the method returns false. For example,
+                        // Field_order 2 followed by an Aspect_ratio of abc leaves m_iFieldOrder
+                        // at the value it had before the call.
+                        Work.iFieldOrder = Int32.Parse(reader.ReadElementString(ELEM_FIELD_ORDER));
                     }
                     else if (reader.IsStartElement(ELEM_UPPER_CROPPING_LINES) == true)
                     {
-                        iUpperCroppingLines = Int32.Parse(reader.ReadElementString(ELEM_UPPER_CROPPING_LINES));
+                        Work.iUpperCroppingLines = Int32.Parse(reader.ReadElementString(ELEM_UPPER_CROPPING_LINES));
                     }
                     else if (reader.IsStartElement(ELEM_TIME_CODE_FORMAT) == true)
                     {
-                        iTimeCodeFormat = Int32.Parse(reader.ReadElementString(ELEM_TIME_CODE_FORMAT));
+                        Work.iTimeCodeFormat = Int32.Parse(reader.ReadElementString(ELEM_TIME_CODE_FORMAT));
                     }
                     else if (reader.IsStartElement(ELEM_ASPECT_RATIO) == true)
                     {
-                        iAspectRatio = Int32.Parse(reader.ReadElementString(ELEM_ASPECT_RATIO));
+                        Work.iAspectRatio = Int32.Parse(reader.ReadElementString(ELEM_ASPECT_RATIO));
                     }
                     else if (reader.IsStartElement(ELEM_VIDEO_FORMAT) == true)
                     {
-                        iVideoFormat = Int32.Parse(reader.ReadElementString(ELEM_VIDEO_FORMAT));
+                        Work.iVideoFormat = Int32.Parse(reader.ReadElementString(ELEM_VIDEO_FORMAT));
                     }
                     else if (reader.IsStartElement(ELEM_FRAME_RATE) == true)
                     {
-                        iFrameRate = Int32.Parse(reader.ReadElementString(ELEM_FRAME_RATE));
+                        Work.iFrameRate = Int32.Parse(reader.ReadElementString(ELEM_FRAME_RATE));
                     }
                     else
                     {
@@ -172,6 +183,11 @@
                 }
             }
             reader.Close();
+            // Only a scan that reached the end of the document replaces the current values.
+            if (Ret == true)
+            {
+                Values = Work;
+            }
             return Ret;
         }
 
